The horizontal positions of the Versus and Minis menu items are spelled out separately where the items are built, where they slide in and where they slide out, and only a comment says that the leaving targets match the starting ones. The wait before the slide-in reports completion is likewise a bare number that has to agree with the slide timings. Rework this so each item's positions are stated once and an item always leaves to the x it was built at. The values, timing, title text and single completion callback must stay as they are today.

The screen has two items that mirror each other, and today their geometry is spread over three stages. NS passes a starting x and a value of -15 or 15 to CreateItem, MS passes two slide-in targets per item, and CP passes the leaving targets again as fresh literals. Nothing ties these together except a comment in NS, which says that the starting x values equal CP's label targets and that the delay argument equals CP's NJ.SB value.

That comment is the real symptom. It describes a rule the code depends on but does not enforce. If someone moves the Versus start from -VHG.SB to something closer, the item still leaves to -VHG.SB, and the next slide-in starts from a place it was not built at. Nothing fails to compile, and the comment quietly becomes wrong.

The timing has the same weakness. Every slide call uses 0.5f, the label calls in SlideIn also get 0.2f in the slot the icon calls leave null, and MS hands onComplete to BJ.AB(0.7f). The 0.7 is evidently the sum of the other two, since the labels are the last thing to settle, but it is written as an independent number. Lengthening the slide to 0.8 would probably let the completion arrive while the items are still moving.

My approach is to give each item a small placement object, built once in NS and kept by MenuItem next to the icon and label. CreateItem takes its starting x from it, SlideOut takes its targets from it, and SlideIn asks it for the two resting positions. The callers in CP and MS then only say which item moves, which is all they really decide.

I considered lifting the literals into named constants and leaving the method signatures alone. That would remove some repetition, but CP would still have to pick the right constant for the right item, and a swapped left and right would still compile. I also considered reading the starting x back from the icon when it leaves, but by then the icon has moved, so the value would have to be remembered anyway. Remembering it explicitly is simpler.

The two items differ in three ways: which side they sit on, where they start, and how far the label rests from the centre. Both icons rest at an offset of 190f and both use a magnitude of 15, so those two belong inside the placement as shared constants, with the side supplying the sign. The label offsets are 180f for Versus and 165f for Minis. I keep that asymmetry as a per-item argument, because it is probably deliberate and this work must not shift anything on screen.

The sign needs some care. MS currently computes _center.BB - NG.BB(NG.BB(190f)) for Versus, so NG.BB always receives a positive number. Passing -190f instead would rely on NG.BB treating negative input symmetrically, which I have no reason to assume. I multiply the result by the side after both calls, so NG.BB gets exactly the arguments it gets now and the subtraction becomes the addition of a negated term, which is the same arithmetic.

As a worked example, suppose VHG.SB is 1000, _center.BB is 500 and NG.BB returns its input. Today the Versus icon slides to 500 - 190 = 310 and its label to 320, while Minis goes to 690 and 665. With the placement, Versus gives 500 + -1 * 190 = 310 and 500 + -1 * 180 = 320, and Minis gives 690 and 665. On leaving, Versus goes to -1000 and Minis to 2000 both before and after, with -15 and 15 going to NJ.SB.

For the delay, I name the slide time and the label delay and let MS wait for their sum. In single precision 0.2f + 0.5f rounds to the same float as 0.7f, so BJ.AB receives the same value. The gain shows when somebody tunes either number: with a slide time of 0.8f the wait becomes about 1.0 without anyone having to remember a third place.

One difference in when things are read is deliberate. CP evaluates VHG.SB at the moment of leaving, whereas the placement keeps the start computed in NS. If VHG.SB never changes during the life of the screen, which is probably the case, the results are identical. If it did change, the item would now return to where it was actually built, which is the guarantee I am after. The resting offsets still go through NG.BB when MS runs, and MS still reads _center.BB itself, so slide-in keeps its present timing of reads.

Types deserve a look too, because the animation calls take long positional argument lists. The starting x stays an int, as it is in CreateItem and SlideOut today. The value given to YJ.KB stays a float. NJ.SB receives an int from SlideOut and 0f from SlideIn in the same slot, so handing it a float when leaving is already an accepted form.

The callback must keep its current shape. Only the Minis call passes onComplete to SlideOut, and SlideOut puts it on the label call alone, so the caller hears back once. I leave the argument optional and keep the comment that explains this, with the timing it mentions referring to the shared slide time. In MS the completion still comes from BJ and not from either slide.

The title text has a smaller form of the same duplication: NS and MS each format _theme.AB.IB with _avatarName, and a comment promises that the two strings match. Since I am already making such promises structural, both go through one private method. The comment stays useful for the QO + 1f argument, which is a separate matter. The opening comment should also say that the placement comes from NS, because that is one more reason NS has to run first.

A test should pin the values reaching the animation calls: starting and leaving x equal for each item, Versus resting left of the centre and Minis right of it, label offsets of 180 and 165, and 0.7 for the slide-in wait. It should also confirm that leaving invokes the completion exactly once. The constructor and the overrides keep their signatures, so whatever creates this screen should need no change.

@@ -3,7 +3,8 @@
  * formatted from the theme's AB text and _avatarName. The base receives a new NTF. MS moves the
  * items to offsets from _center.BB, sets the same formatted text on OOD at QO + 1f, and calls NK
  * on the title. CP sends the items back to the x values NS built them at, then calls OOD.GB and
- * the title's MK. NS must run before MS or CP, since both read the items, _center and _title.
+ * the title's MK. NS also gives each item the placement that CreateItem, MS and CP take their x
+ * values from, so NS must run before MS or CP, which read the items, _center and _title.
  */
 using System;
 
@@ -11,6 +12,10 @@
 {
 	public sealed class JTF : YSF<NTF, QTE>, NGB, KGB, QCB, IDisposable
 	{
+		// Every slide call uses SlideTime; only the label call in SlideIn gets LabelDelay as well.
+		private const float SlideTime = 0.5f;
+		private const float LabelDelay = 0.2f;
+
 		private readonly string _avatarName;
 		private readonly MUF _theme;
 
@@ -30,21 +35,12 @@
 
 		public override void CP(Action onComplete)
 		{
-			SlideOut(
-				item: _versusItem, 
-				newX: -15,
-				newXLabel: -VHG.SB
-			);
+			SlideOut(_versusItem);
 
 			// Only the Minis call carries onComplete, and SlideOut puts it in its label's callback
-			// slot; both label calls use 0.5 and no delay argument, so the caller is notified
+			// slot; both label calls use SlideTime and no delay argument, so the caller is notified
 			// once.
-			SlideOut(
-				item: _minisItem, 
-				newX: 15,
-				newXLabel: VHG.SB * 2,
-				onComplete: onComplete
-			);
+			SlideOut(_minisItem, onComplete);
 
 			OOD.GB();
 			_title.MK();
@@ -53,25 +49,16 @@
 		
 		protected override void MS(Action onComplete)
 		{
-			SlideIn(
-				item: _versusItem, 
-				localX: _center.BB - NG.BB(NG.BB(190f)),
-				xPos: _center.BB - NG.BB(NG.BB(180f))
-			);
-			
-			SlideIn(
-				item: _minisItem, 
-				localX: _center.BB + NG.BB(NG.BB(190f)),
-				xPos: _center.BB + NG.BB(NG.BB(165f))
-			);
-
-			BJ.AB(0.7f).BB(onComplete);
+			SlideIn(_versusItem, _center.BB);
+			SlideIn(_minisItem, _center.BB);
+
+			// The labels settle last, so the wait covers their delay and their slide.
+			BJ.AB(LabelDelay + SlideTime).BB(onComplete);
 			TR.MB.GD().WB(0);
 
-			var text = XJ.BB(_theme.AB.IB, _avatarName);
 			// Same text as the title gets in NS, passed with QO + 1f, one above the value the root
 			// was created with.
-			OOD.KB(text, QO + 1f);
+			OOD.KB(TitleText(), QO + 1f);
 			_title.NK();
 		}
 
@@ -91,38 +78,49 @@
 
 			_title = new TLB(
 				XE, 
-				XJ.BB(_theme.AB.IB, _avatarName), 
+				TitleText(), 
 				0.5f
 			);
 
-			// Starting x values -VHG.SB and VHG.SB * 2 equal CP's label targets, and delay -15/15
-			// equals CP's NJ.SB values, so CP returns both items to how NS made them.
+			// Each item keeps its placement, so CP returns both items to how NS made them.
 			_versusItem = CreateItem(
 				iconType: VUE.BB, 
 				text: _theme.DB.IB, 
-				xPos: -VHG.SB, 
-				delay: -15, 
+				placement: new ItemPlacement(
+					side: -1,
+					startX: -VHG.SB,
+					labelOffset: 180f
+				),
 				name: "Versus"
 			);
 
 			_minisItem = CreateItem(
 				iconType: VUE.AB, 
 				text: _theme.CB.IB, 
-				xPos: VHG.SB * 2, 
-				delay: 15, 
+				placement: new ItemPlacement(
+					side: 1,
+					startX: VHG.SB * 2,
+					labelOffset: 165f
+				),
 				name: "Minis"
 			);
+		}
+
+		private string TitleText()
+		{
+			return XJ.BB(_theme.AB.IB, _avatarName);
 		}
 
 		private MenuItem CreateItem
 		(
 			OH iconType,
 			string text,
-			int xPos,
-			float delay,
+			ItemPlacement placement,
 			string name
 		)
 		{
+			var xPos = placement.StartX;
+
 			var root = JVF.FB
 			(
 				_root,
@@ -169,54 +167,94 @@
 				false
 			);
 
-			// Only YJ.KB uses the delay value; icon and label share xPos, so they start at the
-			// same x.
-			YJ.KB(root, delay);
-
-			return new MenuItem(root, label);
+			// Only YJ.KB uses IconStart; icon and label share xPos, so they start at the same x.
+			YJ.KB(root, placement.IconStart);
+
+			return new MenuItem(root, label, placement);
 		}
 
 		private static void SlideOut
 		(
 			MenuItem item, 
-			int newX, 
-			int newXLabel,
 			Action onComplete = null
 		)
 		{
-			NJ.SB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, global::iTween.LoopType.none, 0.5f, null, null, null, newX, null);
-			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, newXLabel, null, null, global::iTween.LoopType.none, null, null);
+			var startX = item.Placement.StartX;
+
+			NJ.SB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, global::iTween.LoopType.none, SlideTime, null, null, null, item.Placement.IconStart, null);
+			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, SlideTime, startX, null, null, global::iTween.LoopType.none, null, null);
 			// onComplete sits in the callback slot of the label call only; when null, as for
 			// Versus, nothing is called back.
-			ZH.QB(item.Label, null, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, newXLabel, null, null, global::iTween.LoopType.none, onComplete, null);
+			ZH.QB(item.Label, null, global::iTween.EaseType.easeOutQuad, null, null, SlideTime, startX, null, null, global::iTween.LoopType.none, onComplete, null);
 		}
 
 		private static void SlideIn
 		(
 			MenuItem item, 
-			float localX, 
-			float xPos
+			float centerX
 		)
 		{
-			NJ.SB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, global::iTween.LoopType.none, 0.5f, null, null, null, 0f, null);
-			// The label call alone gets 0.2 in the slot that is null for the icon, the slot DTF.CP
-			// fills with its delay argument.
-			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, localX, null, null, global::iTween.LoopType.none, null, null);
-			ZH.QB(item.Label, 0.2f, global::iTween.EaseType.easeOutQuad, null, null, 0.5f, xPos, null, null, global::iTween.LoopType.none, null, null);
+			NJ.SB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, global::iTween.LoopType.none, SlideTime, null, null, null, 0f, null);
+			// The label call alone gets LabelDelay in the slot that is null for the icon, the slot
+			// DTF.CP fills with its delay argument.
+			ZH.QB(item.Icon, null, global::iTween.EaseType.easeOutQuad, null, null, SlideTime, item.Placement.IconX(centerX), null, null, global::iTween.LoopType.none, null, null);
+			ZH.QB(item.Label, LabelDelay, global::iTween.EaseType.easeOutQuad, null, null, SlideTime, item.Placement.LabelX(centerX), null, null, global::iTween.LoopType.none, null, null);
 		}
 
 		/// <summary>
-		/// Pairs an icon with its label so SlideIn and SlideOut reach both through one reference.
+		/// Holds where one item starts, rests and leaves to. Side is -1 left of the center, 1 right.
+		/// </summary>
+		private sealed class ItemPlacement
+		{
+			// The same for both items apart from the sign, which comes from the side.
+			private const float IconOffset = 190f;
+			private const float IconStartSize = 15f;
+
+			private readonly int _side;
+			private readonly float _labelOffset;
+
+			public int StartX { get; private set; }
+			public float IconStart { get { return _side * IconStartSize; } }
+
+			public ItemPlacement(int side, int startX, float labelOffset)
+			{
+				_side = side;
+				_labelOffset = labelOffset;
+				StartX = startX;
+			}
+
+			public float IconX(float centerX)
+			{
+				return OffsetFrom(centerX, IconOffset);
+			}
+
+			public float LabelX(float centerX)
+			{
+				return OffsetFrom(centerX, _labelOffset);
+			}
+
+			private float OffsetFrom(float centerX, float offset)
+			{
+				// The side is applied last, so NG.BB gets a positive offset for both items.
+				return centerX + _side * NG.BB(NG.BB(offset));
+			}
+		}
+
+		/// <summary>
+		/// Keeps an icon, its label and their placement together, so SlideIn and SlideOut reach all
+		/// three through one reference.
 		/// </summary>
 		private sealed class MenuItem
 		{
 			public LL Icon { get; set; }
 			public YHC Label { get; set; }
-
-			public MenuItem(LL icon, YHC label)
+			public ItemPlacement Placement { get; private set; }
+
+			public MenuItem(LL icon, YHC label, ItemPlacement placement)
 			{
 				Icon = icon;
 				Label = label;
+				Placement = placement;
 			}
 		}
 	}
